Friend and party invite prompts can be observed but never un-observed. Each call to ObserveFriendPromptStart or ObservePartyInvitePromptStart leaves a handler on the network manager for good, so a window that registers whenever it opens answers one prompt several times, including through windows already destroyed. We want a caller to be able to end its own observation, to tie it to a component so that it ends once that component is destroyed, and to end all running prompt observations at once, for example when returning to the title. Existing calls must keep working as they do today.

Both observer methods do the same thing today. They take a dst callback and attach an anonymous lambda to NetManager.inst.packetRecieveEvent. The lambda tests whether the packet is a FriendPromptRespons or a PartyInvitePromptRespons and, if so, passes it to dst. Both return void, and the comments in them already admit that the handler stays registered and that two calls make dst run twice per prompt.

The cause is that nobody holds on to the lambda. To take a handler off an event you need an equal delegate, and this one exists only inside the += expression. A caller cannot build an equal one from outside, so even a careful window has no way to clean up after itself. The gap sits in this API and cannot be closed properly in the callers.

It matters because the callbacks are likely to belong to UI objects, which come and go, while the network manager probably outlives them. A captured window is then kept reachable by the event after Unity has destroyed it, and the next prompt still calls into it. Depending on what the callback touches, that means a second dialog or an exception on a destroyed component.

Take a window that registers for friend prompts each time it opens, and suppose it has been opened three times and closed twice. With the present lines one FriendPromptRespons invokes three lambdas, so dst runs three times, two of them against destroyed windows. If each call passes the window as owner, the first two registrations find their owner gone and retire, and dst runs once, for the live window.

The same three calls without an owner, and without anyone ending them, still give three dst calls for one prompt. That is deliberate. The current behaviour is one registration per call, and a caller that relies on two independent listeners should keep getting both. I do not want to merge registrations or let a newer one silently replace an older one, because the method cannot know which of them was meant to survive.

For the handle I return an IDisposable. It is the standard shape for something that runs until you end it, and callers need to learn no new type. Going from void to a return value leaves a plain statement call compiling, and the owner is an optional parameter that defaults to null. The only use that would break is passing one of these methods as a method group to a matching delegate, which I think is unlikely but still has to be checked across the project.

The smaller alternative is a flag captured by the lambda, so that a stopped observer simply ignores packets. That stops the callbacks, but a dead handler still stays on the event for every window ever opened, which is half of the complaint. Another option is a single permanent dispatcher with its own list of callbacks. That depends on the dispatcher staying attached and on following NetManager.inst if the instance is replaced, which adds assumptions that today's code does not make. One real handler per registration, really detached at the end, keeps the present model.

Detaching needs a named method. I put it in a small private generic class, PromptObserver, with a handler called OnPacket. The event's first argument is never used in either lambda, so OnPacket is generic over it and lets the compiler infer the type from the event when the method group is converted. The packet itself comes in as object, which works because the present type tests already imply a reference type there. Since += and -= convert the same method on the same instance, the two delegates are equal and the removal finds its target.

The observer keeps the NetManager it subscribed to and does not read NetManager.inst again when it ends. If the singleton changes in between, asking the new instance to remove the handler would do nothing and the old one would stay attached. When NetManager.inst is null the subscription still throws during the call, as it does today, and it does so before the observer enters the list of running ones, so no half-made entry is left behind.

The owner test needs some care. Unity makes a destroyed component compare equal to null, so a null comparison alone cannot tell an owner that was never given from one that has been destroyed. The constructor therefore records with ReferenceEquals whether an owner was passed. OnPacket then retires the observer when an owner was given and now compares equal to null. That test comes before the packet type test, so any packet that reaches the handler releases it, not only the next prompt. The event is probably raised on the main thread, where this comparison belongs, and that is worth confirming.

Ending an observer while a packet is being delivered is the other awkward case. A delegate's invocation list does not change during a call, so if an earlier handler ends a later one, the later one is still invoked for that packet. The stopped flag, checked first in OnPacket, makes that call do nothing. Dispose also returns early when the flag is set, so ending the same observation twice is harmless. Clearing dst lets go of the callback even if the caller keeps the handle.

Ending everything at once needs a record of what is running, so a private static list holds the live observers. Each one takes itself out of it in Dispose. StopPromptObservers therefore walks over a copy of the list, because removing entries from a list during a foreach over it throws. I make it a call that someone chooses to issue and do not tie it to scene loads, since an observer registered without an owner may well be meant to survive a scene change.

The comments have to follow. The remarks about handlers that are never removed become false, so each method now says when its observation ends, while the fact that two calls deliver twice is kept in the friend one. The header at the top of the file gets a sentence on the observers too, because they are neither request helpers nor coroutines and it is useful to know there that they have an end. Nothing that is sent to the server is touched; this only concerns who listens to packets that have arrived.

A test should raise the packet event with a prompt and count the dst calls. One registration gives one call, and two give two. After disposing the first of two, one prompt gives one call. With a destroyed owner, a prompt gives none, and an unrelated packet is enough to detach the handler. A callback that disposes its own handle should run exactly once over two prompts. After StopPromptObservers neither kind of prompt reaches anyone, and a new registration made afterwards works normally.

@@ -6,7 +6,9 @@
  * tasks wait for the exchange, wait one more frame, then call back, so a missing response reaches
  * the callback as null or 0. The methods that use NetManager.inst directly need that instance to
  * exist. Attack collisions for skills and traps are built from GlobalResources skill and collision
- * tables and added to an AttackCollisionManager.
+ * tables and added to an AttackCollisionManager. The prompt observers listen for packets the server
+ * sends on its own; each one runs until its handle is disposed, its owner component is destroyed or
+ * StopPromptObservers is called.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 	/// Starts and ends with a slash, so it can be joined between a base directory and a file name.
 	/// </summary>
 	public static readonly string ASSET_SAVE_PATH = "/AssetCache/";
+	/// <summary>
+	/// Prompt observers that are still running. Each one removes itself when it ends.
+	/// </summary>
+	private static readonly List<IDisposable> promptObservers = new List<IDisposable>();
 
     // アセットバンドル読み込みイニシャライザ開始
     public static Coroutine InitAssetBundleManagerStart(Action<string> dst, string url) {
@@ -369,6 +375,26 @@
                                                         new GetPartySettingRequest());
     }
 
+	/// <summary>
+	/// Ends every friend and party invite prompt observer that is still running, for example when
+	/// going back to the title. Observers started afterwards work as usual.
+	/// </summary>
+	public static void StopPromptObservers()
+	{
+		// Dispose takes the observer out of the list, so this walks over a copy.
+		foreach (var observer in promptObservers.ToArray())
+		{
+			observer.Dispose();
+		}
+	}
+	private static IDisposable StartPromptObserver<TPrompt>(Action<TPrompt> dst, Component owner)
+	{
+		// The constructor subscribes, so an observer that fails to subscribe never gets listed.
+		var observer = new PromptObserver<TPrompt>(NetManager.inst, dst, owner);
+		promptObservers.Add(observer);
+		return observer;
+	}
+
 	//　フレンド
 	public static Coroutine AskApplicationFriend(Action<ServerApiResult, bool> dst, int charactor_no, string message)
 	{
@@ -394,17 +420,14 @@
 		return NetManager.inst.ExchangePacket<FriendInfoResponsePacket>((r_packet) => 
                                                             { GameSystem.inst.friendDatas.SetFriendList(r_packet.infoS); dst(r_packet.infoS); }, new FriendInfoRequestPacket(request_login));
 	}
-	public static void ObserveFriendPromptStart(Action<FriendPromptRespons> dst)
-	{
-		// Adds a handler that is not removed in this code, so each call registers another one;
-		// with two calls, dst runs twice per prompt.
-		NetManager.inst.packetRecieveEvent += (packetType, packet) =>
-		{
-			if (packet is FriendPromptRespons prompt)
-			{
-				dst(prompt);
-			}
-		};
+	/// <summary>
+	/// Calls dst for each friend prompt until the returned handle is disposed, owner is destroyed or
+	/// StopPromptObservers is called. Without an owner only the other two end it. Each call is a
+	/// registration of its own; with two calls, dst runs twice per prompt.
+	/// </summary>
+	public static IDisposable ObserveFriendPromptStart(Action<FriendPromptRespons> dst, Component owner = null)
+	{
+		return StartPromptObserver(dst, owner);
 	}
 	public static Coroutine AskPartyInviteStart(Action<ServerApiResult, bool> dst, int charactor_no, string message)
 	{
@@ -418,16 +441,12 @@
 		return NetManager.inst.ExchangePacket<PartyInviteAnswerRespons>((r_packet) => { dst(r_packet.result); },
 																	new PartyInviteAnswerRequest(charactor_no, answer));
 	}
-	public static void ObservePartyInvitePromptStart(Action<PartyInvitePromptRespons> dst)
-	{
-		// Like the friend prompt observer, each call adds one more handler that stays registered.
-		NetManager.inst.packetRecieveEvent += (packetType, packet) =>
-		{
-			if (packet is PartyInvitePromptRespons prompt)
-			{
-				dst(prompt);
-			}
-		};
+	/// <summary>
+	/// Party invite counterpart of ObserveFriendPromptStart; it starts and ends in the same ways.
+	/// </summary>
+	public static IDisposable ObservePartyInvitePromptStart(Action<PartyInvitePromptRespons> dst, Component owner = null)
+	{
+		return StartPromptObserver(dst, owner);
 	}
 	/// <summary>
 	/// This overload and the next two send the same request and differ only in how much of the
@@ -489,4 +508,52 @@
         return BuildupItemStart(dst, item_uid, default, default);
     }
 
+	/// <summary>
+	/// One registration on packetRecieveEvent that passes packets of type TPrompt to dst. Dispose
+	/// takes the handler off the event again.
+	/// </summary>
+	private sealed class PromptObserver<TPrompt> : IDisposable
+	{
+		// The manager subscribed to, kept so that the handler is removed from that same instance.
+		private readonly NetManager source;
+		private readonly Component owner;
+		private readonly bool hasOwner;
+		private Action<TPrompt> dst;
+		private bool stopped;
+
+		public PromptObserver(NetManager source, Action<TPrompt> dst, Component owner)
+		{
+			this.source = source;
+			this.dst = dst;
+			this.owner = owner;
+			// A destroyed component compares equal to null, so "no owner given" is recorded apart.
+			hasOwner = !ReferenceEquals(owner, null);
+			source.packetRecieveEvent += OnPacket;
+		}
+
+		public void Dispose()
+		{
+			if (stopped) return;
+			stopped = true;
+			source.packetRecieveEvent -= OnPacket;
+			promptObservers.Remove(this);
+			dst = null;
+		}
+
+		private void OnPacket<TType>(TType packetType, object packet)
+		{
+			// Still reached once when another handler ends this observer during the same packet.
+			if (stopped) return;
+			if (hasOwner && owner == null)
+			{
+				Dispose();
+				return;
+			}
+			if (packet is TPrompt prompt)
+			{
+				dst(prompt);
+			}
+		}
+	}
+
 }
